The placeholder engine declares no game variables at all. A game that reads or sets a variable on it, whether the project-wide speed of sound, the per-cue distance or orientation used for 3D sound, or a variable of its own, finds nothing by that name, so the silent content cannot stand in for the real audio. The engine should always carry the variables XACT itself defines for every project. It should also let the generator declare extra global or per-cue variables with their initial, minimum and maximum values. Inconsistent declarations should be rejected clearly.

Today `Engine()` writes the category table and nothing else of substance. The header writes `(ushort)0` for the variable count. The variables offset points at `names`, which is simply where the category names begin. The variable-names offset is also `names`. With a count of zero a reader never looks there, so the file is well formed, but it is a project with no variables. The audio engine built from it therefore has nothing for a game to look up by name.

This matters for stand-in content. The games that load these files were written against real XACT projects, and every real project has a fixed set of variables that the tool adds on its own: a global `SpeedOfSound` and per-cue `Distance`, `DopplerPitchScalar`, `OrientationAngle`, `AttackTime`, `ReleaseTime` and a read-only `NumCueInstances`. A game that positions cues in 3D, or sets a global of its own, probably fails or misbehaves against an engine that lacks them. So the placeholder needs those variables, and it needs a way to declare project-specific ones as well.

I will add a public `VariableInfo` record next to `CueInfo`. It holds a name, the initial, minimum and maximum values, and two flags, `PerCue` and `ReadOnly`, both defaulting to false. A private `Reserved` array lists XACT's own variables with the values the tool gives them. `Engine` gains an optional `IEnumerable<VariableInfo>? variables = null` parameter. The call `Xact.Engine()` in the generator still compiles. It now gets the reserved variables in the engine, which is the point of the task.

I considered making the reserved set opt-in, but that defeats the purpose. The failure is that a bare engine has none of them, and no real project lacks them. I also considered a per-cue list on `CueInfo`. XACT variables live in the engine, though, and per-cue ones are declared there once and copied into each cue instance. The engine is the right home, and `CueInfo` and the two bank writers stay untouched.

Each variable entry is thirteen bytes: a flags byte followed by three little-endian floats for the initial, minimum and maximum values. That is the layout `variableSize = 13` encodes. In the flags, bit 0 means public, bit 1 read-only, bit 2 per cue instance (clear means global) and bit 3 reserved. The reserved variables get public plus reserved, and declared ones get public. `ReadOnly` and `PerCue` add their bits on top. I tell the reserved entries apart by their index, `i < Reserved.Length`, rather than by looking them up in the array. Records compare by value, so an index is the unambiguous test.

The layout after the header follows from that. Categories still start at `header`, which is 77. Variables follow at `vars = header + Categories.Length * categorySize`. Category names begin at `vars + all.Count * variableSize`. Variable names begin after the category names, whose length is the sum of each name plus its terminator. The header now writes `(ushort)all.Count` for the variable count and the three offsets `vars`, `categoryNames` and `variableNames` where it used to write `names` three times. The two unknown ushorts and the four zero ints between the offsets stay exactly as they are.

The writing order matches the offsets: category records, then variable records, then category names with `WriteCString`, then variable names the same way. Because `all` is the reserved list followed by the declared ones, the name order and the record order agree. A reader pairing the n-th record with the n-th name gets the right variable.

Validation goes in a small `CheckVariables` helper, in the same spirit as the duplicate-cue check in `SoundBank`. It rejects a name declared twice. That also catches a declared variable that clashes with a reserved one, since both sit in the same list, and it reports the first repeated name. It rejects an empty name or one with a NUL or non-ASCII character, because names are written as ASCII C strings and a NUL would split one name into two. It also requires `Min <= Initial <= Max`. I write that condition as a negation so a NaN in any of the three values fails it too, instead of slipping through two false comparisons. All three throw `FormatException`, which is what the file already throws for bad cue input, so the generator's handling stays uniform.

Here is the default call, `Engine()` with no declarations. Before, the file was 77 bytes of header, 30 bytes of categories and 21 bytes of names ("Global", "Default" and "Music" with terminators), 128 bytes in all. The variable count was 0, and the variables offset and both name offsets were all 107. After, the count is 7 and the variables offset is still 107. Category names move to 107 + 7 × 13 = 198, variable names start at 198 + 21 = 219, and the 97 bytes of reserved names bring the file to 316 bytes. The first variable record is flags 9 (public, reserved), then 343.5, 0 and 1000000. `NumCueInstances` gets flags 15, and the other per-cue reserved ones get 13.

Now take a call that declares one global variable, "Intensity", starting at 0 with range 0 to 1. The count becomes 8, category names start at 107 + 104 = 211, variable names at 232, and the new record's flags byte is 1. Declaring "Distance" a second time instead throws "variable declared twice: Distance". Declaring an initial value of 2 with a maximum of 1 throws with both bounds in the message.

The class summary and the method summary both say or imply that the engine has no variables, so both need mending. The class summary gains a sentence about the engine's variables, and the `Engine` summary lists the categories and variables and keeps "no RPC curves or DSP presets". The comments on the header lines describing the counts and offsets stay accurate as they are.

Some edge cases need thought. `float.MaxValue` for the upper bound of `Distance` is written as an ordinary float, and the range check accepts it. The counts are ushorts, but the reserved list is seven entries and a project would have to declare tens of thousands of variables to overflow, so no extra check is warranted. The null default for `variables` becomes an empty sequence through `Enumerable.Empty`, which avoids relying on newer collection syntax. I also leave the engine's platform byte and version fields untouched, so the wave and sound banks produced alongside it need no change.

A test should pin down several things. For the default call, the variable count at byte 21 should read 7. The three offsets should read 107, 198 and 219. The variable-name strings should parse back in reserved order. The first record should be flags 9 and 343.5. With one declared per-cue read-only variable, that record's flags should be 7 and it should come after the reserved ones. Duplicate names, an empty name and an out-of-range or NaN initial value should each throw `FormatException`. The sound bank and wave bank output for a given cue list should be byte-for-byte unchanged.

@@ -6,32 +6,55 @@
 /// <summary>
 /// The three XACT files as MonoGame's AudioEngine, WaveBank and SoundBank read them. Each cue has one
 /// sound with one clip whose one PlayWave event plays a silent wave as long as the cue; a looping cue
-/// loops it forever (loop count 255).
+/// loops it forever (loop count 255). The engine holds the variables XACT defines in every project,
+/// followed by any the generator declares, so a game can read and set them as it would on real content.
 /// </summary>
 static class Xact
 {
     public record CueInfo(string Name, string Category, int Millis, bool Loop);
 
+    /// <summary>A game variable: global, or copied into every cue instance when PerCue is set.</summary>
+    public record VariableInfo(string Name, float Initial, float Min, float Max, bool PerCue = false, bool ReadOnly = false);
+
     static readonly string[] Categories = { "Global", "Default", "Music" };
+
+    // The variables XACT itself defines in every project; games may read or set them by name.
+    static readonly VariableInfo[] Reserved =
+    {
+        new("SpeedOfSound", 343.5f, 0, 1000000),
+        new("NumCueInstances", 0, 0, 1024, PerCue: true, ReadOnly: true),
+        new("AttackTime", 0, 0, 80000, PerCue: true),
+        new("ReleaseTime", 0, 0, 80000, PerCue: true),
+        new("OrientationAngle", 0, -180, 180, PerCue: true),
+        new("DopplerPitchScalar", 1, 0, 4, PerCue: true),
+        new("Distance", 0, 0, float.MaxValue, PerCue: true),
+    };
     const string WaveBankName = "Wave Bank";
     const int SampleRate = 8000; // 16-bit mono PCM: XACT's PCM in MonoGame is always 16-bit
     const byte ZeroDecibels = 180; // XACT's volume byte for 0 dB
 
-    /// <summary>audio.xgs: the categories, no variables, RPC curves or DSP presets.</summary>
-    public static byte[] Engine()
-    {
-        const int header = 77, categorySize = 10;
-        int names = header + Categories.Length * categorySize;
+    /// <summary>
+    /// audio.xgs: the categories and the variables (XACT's reserved ones, then the given ones), no RPC
+    /// curves or DSP presets.
+    /// </summary>
+    public static byte[] Engine(IEnumerable<VariableInfo>? variables = null)
+    {
+        var all = Reserved.Concat(variables ?? Enumerable.Empty<VariableInfo>()).ToList();
+        CheckVariables(all);
+        const int header = 77, categorySize = 10, variableSize = 13;
+        int vars = header + Categories.Length * categorySize;
+        int categoryNames = vars + all.Count * variableSize;
+        int variableNames = categoryNames + Categories.Sum(c => c.Length + 1);
         var (ms, w) = Writer();
         w.Write("XGSF"u8);
         w.Write((ushort)46); w.Write((ushort)42); w.Write((ushort)0); // content and tool version, crc
         w.Write(0L); w.Write((byte)1);                                  // modified time, platform
-        w.Write((ushort)Categories.Length); w.Write((ushort)0);          // categories, variables
+        w.Write((ushort)Categories.Length); w.Write((ushort)all.Count);  // categories, variables
         w.Write((ushort)0); w.Write((ushort)0);
         w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0);      // RPC curves, DSP presets, DSP parameters
-        w.Write(header); w.Write(names);                                 // categories, variables
+        w.Write(header); w.Write(vars);                                  // categories, variables
         w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-        w.Write(names); w.Write(names);                                  // category names, variable names
+        w.Write(categoryNames); w.Write(variableNames);                  // category names, variable names
         w.Write(0); w.Write(0); w.Write(0);                              // RPC curves, DSP presets, DSP parameters
         foreach (string c in Categories)
         {
@@ -42,8 +65,19 @@
             w.Write(ZeroDecibels);
             w.Write((byte)(c == "Music" ? 3 : 2));                       // public, background music
         }
+        for (int i = 0; i < all.Count; i++)
+        {
+            var v = all[i];
+            w.Write((byte)(1                                             // public,
+                | (v.ReadOnly ? 2 : 0)                                   // read-only,
+                | (v.PerCue ? 4 : 0)                                     // one copy per cue instance,
+                | (i < Reserved.Length ? 8 : 0)));                       // reserved by XACT
+            w.Write(v.Initial); w.Write(v.Min); w.Write(v.Max);
+        }
         foreach (string c in Categories)
             WriteCString(w, c);
+        foreach (var v in all)
+            WriteCString(w, v.Name);
         return ms.ToArray();
     }
 
@@ -136,6 +170,19 @@
 
     static List<int> Lengths(List<CueInfo> cues) => cues.Select(c => c.Millis).Distinct().Order().ToList();
 
+    static void CheckVariables(List<VariableInfo> variables)
+    {
+        if (variables.GroupBy(v => v.Name).FirstOrDefault(g => g.Count() > 1) is { } twice)
+            throw new FormatException("variable declared twice: " + twice.Key);
+        foreach (var v in variables)
+        {
+            if (v.Name.Length == 0 || v.Name.Any(ch => ch == '\0' || ch > 127))
+                throw new FormatException($"variable {v.Name}: name must be non-empty ASCII");
+            if (!(v.Min <= v.Initial && v.Initial <= v.Max))
+                throw new FormatException($"variable {v.Name}: initial value must lie between {v.Min} and {v.Max}");
+        }
+    }
+
     static int Bytes(int millis) => (int)((long)millis * SampleRate / 1000) * 2;
 
     static (MemoryStream, BinaryWriter) Writer()
